Once the foam tool reaches its completion rate it stops for good. It tweens home, dragging is switched off and it ignores every later drag, so a scene cannot run a second foaming round with the same tool. A replay, or foaming the same tub again after a rinse, would otherwise need a fresh object. There is also no way to take back foam left on the surface. Add a public way to put the tool back to its starting state. It should clear the remaining foam, reset progress and the tips, and pick up a completion rate changed since the last round.

Today the tool has one way through its life. AddFoam lazily builds the check points, spawns foam, and as soon as m_foams.Count passes m_comCount it calls Over. Over sets m_isOver, sets m_drag.canDrag to false and sends the tool home. After that OnDragAction does nothing because it checks m_isOver, and nothing in the class ever clears that flag or turns dragging back on. The dictionary of laid foam and m_laidCount, which is the base of the rinse progress, likewise only grow or shrink through RemoveFoam. The object is finished for the rest of the scene.

What I want is a public method a controller can call to reset the tool. It destroys whatever foam is still in m_foams and empties the dictionary. It zeroes m_laidCount, clears m_isOver and re-enables m_drag.canDrag. It also puts the sprite back to m_default, restores the tips and reports a progress of 0 through onProgress, so a bar bound to it drops back too. The check points stay as they are, since they describe the surface and not the round.

The completion threshold needs care. m_comCount is computed once, inside BuildPoints, the first time the tool is dragged. CleanBathtubController sets addFoamCompleteRate to 0.8 on its tool, probably before first use. A controller that wants a different rate for a second round would set the field and then reset, and the old threshold would silently stay. So I move the threshold formula, with its comment about floor and the rate of 1, into a small helper. BuildPoints calls it where it used to compute the value inline, and the reset calls it again when the points already exist. With 20 points and the default 0.9, floor(18) against a cap of 19 gives 18, so the nineteenth foam ends the round. If a caller lowers the rate to 0.5 and resets, the new lines give floor(10), which is 10, and the eleventh foam finishes. Under the present lines the threshold would have stayed at 18. Before the tool has first been dragged m_foamPoints is null, and the helper must not run then. BuildPoints will compute the threshold with the current rate when it first runs anyway.

For the tips I need to know what "starting state" means. OnBeginDragAction hides tip and Over hides it too, but the class never records whether it was showing in the first place. Forcing it on would be wrong for a scene that keeps the hint hidden until some earlier step. So Start remembers tip.activeSelf in a new private field, and the reset restores that. The draggingTip is only ever shown during a drag, so the reset simply hides it.

Destroying the foam: entries still in m_foams may be in the middle of their 0.3 second DOScale grow-in. Destroying the object under a live tween is something DOTween tolerates with safe mode. Still, killing the tweens first with DOKill from the same library is cleaner and costs nothing. Foam that RemoveFoam already handed to RemoveFoamAnim has left the dictionary, so it finishes shrinking and destroys itself as before. The reset never touches it twice.

I considered calling the reset from inside RemoveFoam once the surface is clean, so the tool rearms itself. That would change behaviour for every existing scene. SpriteFoamCleanTool probably treats IsCleanOver as the end of the whole step. A reset that runs only when a caller asks for it leaves today's flow untouched. IsCleanOver keeps its meaning: after a reset the dictionary is empty, so it reports true, which is the same answer it gives before any foam was laid.

There are a few edge cases. If the reset runs while the tool is still tweening home after Over, m_isOver is already false when OnTweenBackAction fires, so onComplete does not run for the abandoned round. I think that is the right reading of a reset, and I say so in the method's comment. The reset also guards m_drag and m_render, because a controller could call it before Start has run. The collider is not touched. The comment on Over already says the scenes switch it themselves, so re-enabling it stays their job as well.

After a reset, RemoveFoam on an empty dictionary removes nothing, and since m_laidCount is 0 it reports no progress until foam is laid again. That keeps it from dividing by the stale count of the previous round. The first foam of the new round sets m_laidCount back to 1 through the existing Mathf.Max.

A test should pin down several things. Lay foam past the threshold, then reset: the tool must accept drags again, the container must lose its foam children after the frame, and onProgress must receive 0. Laying foam again must finish at a threshold derived from the rate at reset time, not from the first round. It should also check that a tip that started hidden stays hidden after the reset.

@@ -8,6 +8,7 @@
 /// that the tool's trigger point passes over. Once more than addFoamCompleteRate of the points hold
 /// foam, the tool is finished, tweens home, and onComplete runs when it is back. The foam stays for
 /// a SpriteFoamCleanTool to rinse away through RemoveFoam, which reports through onProgress too.
+/// ResetFoam puts the tool back to its starting state for another round.
 /// </summary>
 public class SpriteFoamTool : MonoBehaviour {
 
@@ -48,6 +49,8 @@
     private SpriteRenderer m_render;
     private Sprite m_default;
     private bool m_isOver;
+    // Whether tip was showing when the tool started, so a reset can bring it back as it was.
+    private bool m_tipShown;
 
     void Start() {
         m_drag = GetComponent<SpriteDrag>();
@@ -59,6 +62,9 @@
         m_render = m_drag.dragTarget ? m_drag.dragTarget.GetComponent<SpriteRenderer>() : GetComponent<SpriteRenderer>();
         if (m_render) {
             m_default = m_render.sprite;
+        }
+        if (tip) {
+            m_tipShown = tip.activeSelf;
         }
     }
 
@@ -94,10 +100,14 @@
         // As DogShampooTool: a point takes foam within gridSize.x hundredths of a unit of the tool.
         m_reach = data.gridSize.x * 0.01f;
         m_foams = new Dictionary<string, Transform>();
-        // Thresholds use floor and the count must pass it, as DogShampooTool does; a rate of 1 needs
-        // every point.
+        UpdateComCount();
+        return true;
+    }
+
+    // Thresholds use floor and the count must pass it, as DogShampooTool does; a rate of 1 needs
+    // every point.
+    void UpdateComCount() {
         m_comCount = Mathf.Min(Mathf.FloorToInt(m_foamPoints.Count * addFoamCompleteRate), Mathf.Max(m_foamPoints.Count - 1, 0));
-        return true;
     }
 
     void OnBeginDragAction(SpriteDrag obj) {
@@ -216,6 +226,45 @@
     }
 
     /// <summary>
+    /// Puts the tool back to its starting state: the foam left on the surface goes at once, dragging
+    /// works again, progress starts from nothing (onProgress gets 0) and the completion threshold is
+    /// taken afresh from addFoamCompleteRate. Called while the tool is still tweening home after
+    /// finishing, the abandoned round's onComplete does not run.
+    /// </summary>
+    public void ResetFoam() {
+        if (m_foams != null) {
+            foreach (Transform foam in m_foams.Values) {
+                if (foam) {
+                    foam.DOKill();
+                    Destroy(foam.gameObject);
+                }
+            }
+            m_foams.Clear();
+        }
+        if (m_foamPoints != null) {
+            UpdateComCount();
+        }
+        m_laidCount = 0;
+        m_isOver = false;
+
+        if (m_drag) {
+            m_drag.canDrag = true;
+        }
+        if (m_render) {
+            m_render.sprite = m_default;
+        }
+        if (tip) {
+            tip.SetActive(m_tipShown);
+        }
+        if (draggingTip) {
+            draggingTip.SetActive(false);
+        }
+        if (onProgress != null) {
+            onProgress(0f);
+        }
+    }
+
+    /// <summary>
     /// Rinses away the foam within radius (in the container's local units) of the point; progress is
     /// the share of the laid foam that is gone.
     /// </summary>
